The mixer grade-selection screen can only be opened on its own. A caller that already knows which grade the player wants, for example a shortcut or an event banner for the R mixer, has no way to land the player directly in that grade's mixer. The player has to be dropped on the selection screen and tap the grade again. Callers should be able to name a grade when opening the mixer. The screen should then go straight into that grade's mixer when the grade is unlocked. The guide tutorial must keep working, and existing callers that name no grade must behave exactly as they do now.

The static `Show` is the only entry that other screens use. The player-management screen calls `PlayerMixerBridgeView.Show()`, and so does the main mixer view, probably for its back navigation. `Show` looks at `CommonData.user.promoteGuideData.mixer`. If the flag is false, it goes through `Show_PromotoGuide`, which posts the temporary reward request and continues into `Show_Default(res)`. If the flag is true, it goes straight to `Show_Default()`. `Show_Default` fetches the `PlayerMixInfos` and hands them, with the reward, to the instance `Show`. That method stores both fields, calls `ShowLayer` (which runs `SetState` through `OnShow`), and starts `Tutorial_MixerStart` when a reward is present.

Nothing in that chain carries the caller's intent beyond "open the mixer". Choosing a grade happens only in the five `OnClick_*_Btn` handlers. Each one calls `UIManager.Instance.View<PlayerMixerMainView>().Show` with the grade's info field from `mixInfos`, the grade, and the stored `promoteGuideReward`. A caller that wants the R mixer has two options today. It can show the bridge and let the player tap R. Or it can call the main view itself, but then it has to fetch the mix infos and decide about the guide reward on its own. That duplicates exactly what this class is for.

My plan is to let the caller pass the grade into the existing entry point and have it travel through the same chain. The static `Show` gets an optional `PlayerGrade? openGrade = null`. `Show_PromotoGuide` and `Show_Default` get the same optional trailing parameter. The instance `Show` takes it as a third optional parameter. The `Show_Default` lambda already captures its surrounding argument, so `openGrade` is captured the same way as `promoteGuideReward`. It reaches the instance `Show` after the mix-info response has arrived, on either path.

Existing calls still compile and behave the same. `PlayerMixerBridgeView.Show()` binds to the optional parameter with `null`. `Show_Default(res)` inside the guide path now becomes `Show_Default(res, openGrade)`. On the done path, `Show_Default()` becomes `Show_Default(null, openGrade)`, and `null` is the reward default it already had. Every new parameter sits at the end with a null default, so any outside call to `Show_PromotoGuide` or `Show_Default` also keeps working.

I considered skipping the bridge when a grade is given and opening the main view straight from the response callback. I decided against it. The main view most likely comes back to the bridge through `PlayerMixerBridgeView.Show()`. The bridge's `mixInfos` and `promoteGuideReward` fields would stay stale or unset. Showing the layer first and then opening the grade keeps the state the same as if the player had tapped the button. The main view gets the same arguments it gets from a tap, including the forwarded reward.

I also considered a separate static method with a new name for the direct case. One optional parameter on `Show` is simpler for callers. It avoids a second copy of the guide-flag branch, and `Show_Default` already uses an optional trailing parameter.

To avoid a second copy of the grade-to-info mapping, I pull the body of the five click handlers into a single private `OpenMixer(PlayerGrade grade)`. It switches on the grade and calls the main view with `nGradeMixInfo`, `rGradeMixInfo`, `srGradeMixInfo`, `ssrGradeMixInfo` or `urGradeMixInfo`. Each handler then becomes a one-line call with its grade, and the instance `Show` uses the same method. The comment that explained the handlers moves into `OpenMixer`. A grade with no case, if the type has more members than these five, falls into `default` and does nothing, so the player stays on the bridge. `PlayerGrade` is used with named members and passed around as a value, so it is probably an enum. The `switch` labels and the nullable type both rely on that.

The guide path is the main edge case. When `promoteGuideReward` is non-null, `Tutorial_MixerStart` queues two talk steps and then a touch on `MixerBtn/NBtn/Btn`. Jumping into another view at the same moment would leave that tutorial pointing at a button the player can no longer see. So the direct open becomes an `else if` after the tutorial check, and the tutorial always wins. A caller that names a grade for a player who has not finished the guide gets today's guide behaviour. The reward is still stored and still forwarded when the player taps N.

The second edge case is a locked grade. `SetState` disables the button and shows the lock when `mixInfos.IsOpen` is false for that grade. The direct open must not get around that lock. So I check `mixInfos.IsOpen(openGrade.Value)` on the freshly stored infos before calling `OpenMixer`. If the check fails, the player stays on the bridge and sees the lock, exactly as if the grade had not been named. I do the check in the instance `Show` and not earlier, because only there are the mix infos known.

The order inside the instance `Show` matters. The fields are stored before `ShowLayer`, and `OpenMixer` reads `mixInfos` and `promoteGuideReward` from those fields. So the direct open has to come after both assignments, and I place it after `ShowLayer` as well. That way the bridge's `SetState` has run and the bridge is the view underneath when the main view appears. The background music call stays at the top, unchanged.

Here is a worked example. A caller invokes `Show(PlayerGrade.RARE)` for a player whose `mixer` flag is true and whose R grade is open. Today that call cannot be written at all. The closest is `Show()`, which ends with the bridge on screen and a tap needed on R. With the new code, `Show_Default(null, RARE)` fetches the infos. The instance `Show` stores them with a null reward and shows the layer. The tutorial branch is skipped because the reward is null. `IsOpen(RARE)` is true, so `OpenMixer(RARE)` calls the main view with `mixInfos.rGradeMixInfo`, `PlayerGrade.RARE` and a null reward.

The same call for a player whose flag is false goes through the reward request first. The instance `Show` then receives a non-null reward, starts the tutorial and does not open R. For a player with R locked and the guide done, the bridge appears with the R lock visible and nothing else happens.

The file's header comment describes the static flow and the hand-off to the main view. I extend it with a sentence on the optional grade and its two conditions, so it does not understate what `Show` can do. The comments in `Show_Default` and the static `Show` say what is passed along, so they are updated to mention `openGrade` as well.

A test should pin four cases. `Show()` with no grade must leave the bridge on screen with no main view opened, as today. A named open grade with no reward must end with the main view shown for that grade and its info. A named locked grade must leave only the bridge. A named grade together with a guide reward must start the tutorial and not open the main view. It is also worth checking that a tap on each grade button still opens the main view with the matching info field, since those handlers now share `OpenMixer`.

@@ -5,6 +5,8 @@
  * both to the instance Show. That method stores them, shows the layer and, when a reward is
  * present, runs the mixer tutorial. SetState turns the mix infos into per-grade button, lock and
  * event states, and each grade button passes the stored reward on to the main mixer view.
+ * Callers may also name a grade; outside the guide path, that grade's mixer is then opened
+ * right after the bridge is shown, provided the grade is open.
  */
 using Valvador;
 using System.Collections;
@@ -29,40 +31,41 @@
               : base()
         {
         }
-        public static void Show()
+        public static void Show(PlayerGrade? openGrade = null)
         {
             // A true mixer flag means the guide is done, so the reward request is skipped.
+            // openGrade, when given, is carried through both paths to the instance Show.
             if (CommonData.user.promoteGuideData.mixer)
             {
-                Show_Default();
+                Show_Default(null, openGrade);
             }
             else
             {
-                Show_PromotoGuide();
-            }
-        }
-        public static void Show_PromotoGuide()
+                Show_PromotoGuide(openGrade);
+            }
+        }
+        public static void Show_PromotoGuide(PlayerGrade? openGrade = null)
         {
             // Posts a temporary MIXER reward; the response callback continues into Show_Default,
             // so the mix infos are fetched only after the reward arrives.
             UIManager.Instance.WaitForResponse<PromoteGuideReward>(HttpApi.PostPromoteGuideTempReward(PromoteGuideType.MIXER), (res) => 
             {
-                Show_Default(res);
-            });
-        }
-
-        public static void Show_Default(PromoteGuideReward promoteGuideReward = null)
-        {
-            // Both static paths end here; the callback captures promoteGuideReward and passes it,
-            // together with the mix infos, to the instance Show.
+                Show_Default(res, openGrade);
+            });
+        }
+
+        public static void Show_Default(PromoteGuideReward promoteGuideReward = null, PlayerGrade? openGrade = null)
+        {
+            // Both static paths end here; the callback captures promoteGuideReward and openGrade
+            // and passes them, together with the mix infos, to the instance Show.
             UIManager.Instance.WaitForResponse<PlayerMixInfos>(HttpApi.GetPlayerPlayerMixInfo(), (res) =>
             {
-                UIManager.Instance.View<PlayerMixerBridgeView>().Show(res, promoteGuideReward);
+                UIManager.Instance.View<PlayerMixerBridgeView>().Show(res, promoteGuideReward, openGrade);
             });
         }
         
             
-        public void Show(PlayerMixInfos mixInfos, PromoteGuideReward promoteGuideReward = null)
+        public void Show(PlayerMixInfos mixInfos, PromoteGuideReward promoteGuideReward = null, PlayerGrade? openGrade = null)
         {
             SoundManager.Instance.PlayBgm(BgmKey);
             // Both fields are stored before ShowLayer, so SetState, run from OnShow, sees the new
@@ -76,6 +79,13 @@
             if(promoteGuideReward != null)
             {
                 StartCoroutine(Tutorial_MixerStart());
+            }
+            // A requested grade is opened straight away, but never during the tutorial, which
+            // expects the player to stay here and touch the N button, and never for a locked
+            // grade, whose button is disabled; in both cases the player stays on this view.
+            else if (openGrade.HasValue && mixInfos.IsOpen(openGrade.Value))
+            {
+                OpenMixer(openGrade.Value);
             }
 
         }
@@ -215,30 +225,54 @@
 
         private void OnClick_N_Btn()
         {
-            // Each grade button opens the same main mixer view with that grade's info from
-            // mixInfos, the grade itself and the stored reward.
-            UIManager.Instance.View<PlayerMixerMainView>().Show(mixInfos.nGradeMixInfo, PlayerGrade.NORMAL, promoteGuideReward);
+            OpenMixer(PlayerGrade.NORMAL);
         }
 
         private void OnClick_R_Btn()
         {
-            UIManager.Instance.View<PlayerMixerMainView>().Show(mixInfos.rGradeMixInfo, PlayerGrade.RARE, promoteGuideReward);
+            OpenMixer(PlayerGrade.RARE);
         }
 
         private void OnClick_SR_Btn()
         {
-            UIManager.Instance.View<PlayerMixerMainView>().Show(mixInfos.srGradeMixInfo, PlayerGrade.S_RARE, promoteGuideReward);
+            OpenMixer(PlayerGrade.S_RARE);
         }
 
         private void OnClick_SSR_Btn()
         {
-            UIManager.Instance.View<PlayerMixerMainView>().Show(mixInfos.ssrGradeMixInfo, PlayerGrade.SS_RARE, promoteGuideReward);
+            OpenMixer(PlayerGrade.SS_RARE);
         }
 
         private void OnClick_UR_Btn()
         {
-            UIManager.Instance.View<PlayerMixerMainView>().Show(mixInfos.urGradeMixInfo, PlayerGrade.U_RARE, promoteGuideReward);
-        }    
+            OpenMixer(PlayerGrade.U_RARE);
+        }
+
+        private void OpenMixer(PlayerGrade grade)
+        {
+            // Each grade opens the same main mixer view with that grade's info from mixInfos,
+            // the grade itself and the stored reward; any other grade leaves this view as it is.
+            switch (grade)
+            {
+                case PlayerGrade.NORMAL:
+                    UIManager.Instance.View<PlayerMixerMainView>().Show(mixInfos.nGradeMixInfo, PlayerGrade.NORMAL, promoteGuideReward);
+                    break;
+                case PlayerGrade.RARE:
+                    UIManager.Instance.View<PlayerMixerMainView>().Show(mixInfos.rGradeMixInfo, PlayerGrade.RARE, promoteGuideReward);
+                    break;
+                case PlayerGrade.S_RARE:
+                    UIManager.Instance.View<PlayerMixerMainView>().Show(mixInfos.srGradeMixInfo, PlayerGrade.S_RARE, promoteGuideReward);
+                    break;
+                case PlayerGrade.SS_RARE:
+                    UIManager.Instance.View<PlayerMixerMainView>().Show(mixInfos.ssrGradeMixInfo, PlayerGrade.SS_RARE, promoteGuideReward);
+                    break;
+                case PlayerGrade.U_RARE:
+                    UIManager.Instance.View<PlayerMixerMainView>().Show(mixInfos.urGradeMixInfo, PlayerGrade.U_RARE, promoteGuideReward);
+                    break;
+                default:
+                    break;
+            }
+        }
 
         internal override void OnEscapePressed()
         {
